The cube can only be mixed up by hand, one drag per layer turn. There is no quick way to start a game from a shuffled cube, and testing a saved or odd-sized cube means dragging dozens of layers first. I would like the game manager to offer a scramble: the caller asks for a number of random quarter turns and gets a cube mixed by that many turns of random layers, without animation. Asking for zero or fewer turns should do nothing. A drag turn still in progress must not be disturbed. A size change asked for in the same frame should be built first and then scrambled. A load should replace any scramble that has not been applied yet.

Today the only thing that moves the visible pieces is cubePoint. It records two touch slots and their face names. When both names match, it parents the pieces of one layer to rotateBox and eases the box toward a quarter turn. A later zeroBack snaps the box with rotateCubeDebug, detaches every piece by setting its parent to null, resets the box to identity and clears the selection. Nothing else turns a layer, so a mixed cube has to be built turn by turn with the mouse. The host already drives the manager through a small set of commands: size calls rowNumberChange, save calls Save and load calls Load. A scramble is the natural next command, but the manager has nothing for it to call.

The mechanics I need are already there. A layer is the set of pieces whose world coordinate on one axis lies within ±0.1 of a layer centre. The centres come from the same formula that arrangeCubes and Load use for placement, (rowNumber/2f - i - 0.5f) * cubeGap. A quarter turn is rotateBox set to an Euler angle of ±90 on that axis, followed by detaching the pieces and resetting the box. zeroBack does exactly that at the end of a drag turn, only after a wait. A scramble turn can do the same steps in one go: parent the layer, set the exact quarter rotation, set every piece's parent to null, and put the box back to Quaternion.Euler(0, 0, 0). Since the box is set to the exact target before the pieces are released, no in-between angle gets baked in. That matches what rotateCubeDebug guarantees for drag turns.

One option is to reuse the drag path, filling pointCubePos and pointFace with made-up values and letting cubePoint and zeroBack animate each turn. I am not taking it. It would spend about half a second per turn. It would tie the scramble to the face-name sign conventions, which differ per colour. It would also fight with real mouse input over the shared selection fields. A direct helper that takes an axis index, a layer centre and an angle is simpler, and it has no state beyond the duration of the call.

Timing is the real subtlety. rowNumberChange only stores the floored value; the rebuild happens later, in arrangeCubes during Update, and it destroys and recreates every piece. If a scramble ran the moment it was asked for, a caller that changes the size and scrambles in the same frame would have its turns applied to the old pieces, and then lose them when the rebuild wipes those pieces out. So the request only adds to a pending count. Update applies the count after arrangeCubes, so the rebuild has already happened by then. Update already runs cubePoint before arrangeCubes, so putting the scramble last keeps that order.

The second timing issue is a drag turn in progress. While phaseRotationAct is true, some pieces are children of rotateBox at an eased, in-between angle. While zeroBackAct is true, a zeroBack is waiting, possibly for a matching pair that shares no axis, in which case phaseRotationAct stays false. If a scramble turn reparented pieces or reset the box during either state, it would corrupt the drag turn. The final detach in zeroBack would also release pieces at whatever angle the scramble left. So the pending count waits while either flag is set and is applied by the first Update in which both are false. cubePoint runs before the scramble in the same Update, so a drag turn that starts in that frame also holds the scramble back. I also note this on the two flags' doc comments, since they now gate something else.

Load replaces the whole layout from saved data. A pending scramble left over from before the load would then turn the freshly loaded cube in the next Update, which is not what someone who just asked to load expects. So Load drops the pending count. I clear it inside the branch that found saved data, because the doc comment promises that nothing changes when there is no save. A rebuild through arrangeCubes, by contrast, keeps the count on purpose, so a size change followed by a scramble gives a mixed cube of the new size.

Each random turn picks a layer index with Random.Range(0, rowNumber), where the upper bound is exclusive, and an axis with Random.Range(0, 3). It also picks a sign with Random.Range(0, 2), mapping 0 to 90 and 1 to -90. The file imports UnityEngine and not the System namespace itself, so Random resolves to UnityEngine.Random without qualification. Reading a single coordinate through the Vector3 indexer, position[axis], and building the Euler vector with euler[axis] = angle keeps the helper free of a three-way switch.

Edge cases. A turns value of zero or less queues nothing, and adding to the count means two requests before the next Update both apply. With rowNumber at zero or below there are no pieces and no valid layer index, so the queue is dropped without calling Random.Range on an empty range. With rowNumber 1 the single piece sits at the origin and is simply rotated in place, which is harmless. Drift from repeated turns is covered by the same ±0.1 band the drag code already relies on, well inside the 1.1 gap.

The touch targets never move, so they stay on the solved grid whatever the scramble does. That matches how drag turns already work, and cubePoint keeps reading its layers from them and from the pieces' world positions. The scramble depends on rotateBox sitting at the origin with identity rotation between turns. The drag code already depends on that, so it is probably set up that way in the scene.

Example values: with rowNumber 3, layer index 0 gives (1.5 - 0 - 0.5) * 1.1 = 1.1, index 1 gives 0 and index 2 gives -1.1. So an axis of 1 with index 2 and angle -90 turns the bottom layer, every piece with world y between -1.2 and -1.0, a quarter turn about Y. With rowNumber 2, index 1 gives (1 - 1 - 0.5) * 1.1 = -0.55. Under the present lines there is no way to ask for any of this; the cube stays solved until someone drags. Under the new lines, a size request of 4 followed by a scramble of 20 in one frame builds the four-sided grid in arrangeCubes and then applies twenty instant turns in the same Update.

Nothing a caller uses today changes. rowNumberChange, Save and Load keep their signatures. Save writes the same keys in the same format, and a scrambled cube saves like any other because Save reads world positions and eulerAngles. The new public entry point is the only addition callers would notice, and the host can wire it to a command alongside size, save and load.

A test should pin down a few things. A scramble asked for in the same frame as a size change leaves the new number of pieces, 26 for rowNumber 3, every one with each coordinate within 0.1 of one of the layer centres. A scramble asked for while phaseRotationAct is true changes nothing until the drag turn has finished. A load after a scramble request leaves exactly the saved layout. A request of zero or a negative count leaves the pieces where they are. It should also check that rotateBox is back at identity after a scramble and that no piece is left parented to it.

The file header and the Update doc comment describe the per-frame flow, so both get a sentence about the queued scramble. That way the explanation of when a rowNumber change takes effect stays accurate alongside the new final step.

@@ -6,7 +6,9 @@
  * rowNumber changes. A matching pair parents one layer of visible pieces to rotateBox and eases
  * the box toward a quarter turn; the zeroBack coroutine later snaps it, detaches the pieces and
  * clears the shared selection fields. Touch targets are never moved here, so they keep the solved
- * grid while the visible pieces carry the turned state.
+ * grid while the visible pieces carry the turned state. A scramble can be queued with a number of
+ * random quarter turns; Update applies it without animation after arrangeCubes, once no drag turn
+ * is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,12 +73,12 @@
     Vector3[] pointCubePos = new Vector3[] {Vector3.zero, Vector3.zero};
     /// <summary>
     /// True from the frame a layer is chosen until zeroBack finishes; while it is true, releasing
-    /// the mouse keeps the selection.
+    /// the mouse keeps the selection and a queued scramble waits.
     /// </summary>
     bool phaseRotationAct;
     /// <summary>
     /// Set while one zeroBack is waiting, so the calls Update starts on the following frames return
-    /// at once.
+    /// at once; a queued scramble also waits while it is set.
     /// </summary>
     bool zeroBackAct;
     /// <summary>
@@ -98,6 +100,12 @@
     /// Distance between the centres of neighbouring slots along each axis.
     /// </summary>
     float cubeGap = 1.1f;
+    /// <summary>
+    /// Quarter turns asked for by scrambleCube and not yet applied; Update applies them after
+    /// arrangeCubes, so a size change asked for in the same frame is built first, and only once no
+    /// drag turn is in progress.
+    /// </summary>
+    int pendingScrambleTurns;
     /// <summary>
     /// Public flag flipped by every Load that finds saved data.
     /// </summary>
@@ -120,11 +128,12 @@
 
     /// <summary>
     /// Input is handled before any rebuild, so a rowNumber change takes effect at the end of the
-    /// same frame.
+    /// same frame; a queued scramble comes last, so it turns the freshly built pieces.
     /// </summary>
     void Update() {
         cubePoint();
         arrangeCubes();
+        applyScramble();
     }
     /// <summary>
     /// Turns a mouse drag into a layer turn. While the left button is held, the first touchCube hit
@@ -494,6 +503,57 @@
     /// </summary>
     public void rowNumberChange(float numberChange) {
         rowNumber = Mathf.FloorToInt(numberChange);
+    }
+    /// <summary>
+    /// Queues turns random quarter turns of random layers; zero or less queues nothing. The turns
+    /// are applied at once, without animation, by the next Update that finds no turn in progress.
+    /// </summary>
+    public void scrambleCube(int turns) {
+        if(turns > 0) {
+            pendingScrambleTurns += turns;
+        }
+    }
+    /// <summary>
+    /// Applies the queued scramble turns once no drag turn is running: while phaseRotationAct or
+    /// zeroBackAct is set, some pieces may hang under rotateBox at an in-between angle.
+    /// </summary>
+    void applyScramble() {
+        if(pendingScrambleTurns <= 0 || phaseRotationAct || zeroBackAct) {
+            return;
+        }
+        // A grid with no pieces has no layer to turn, so the queue is simply dropped.
+        if(rowNumber > 0) {
+            for(int turn = 0; turn < pendingScrambleTurns; turn++) {
+                // Same layer centres as arrangeCubes: index i lies at (rowNumber/2 - i - 0.5) * cubeGap.
+                int layerIndex = Random.Range(0, rowNumber);
+                float layerValue = (rowNumber/2f-layerIndex-0.5f)*cubeGap;
+                int axis = Random.Range(0, 3);
+                float angle = Random.Range(0, 2) == 0 ? 90 : -90;
+                turnLayerInstant(axis, layerValue, angle);
+            }
+        }
+        pendingScrambleTurns = 0;
+    }
+    /// <summary>
+    /// Turns the layer whose centre lies at layerValue on the given axis (0 x, 1 y, 2 z) by angle
+    /// degrees about that axis in one step, leaving rotateBox and the pieces as zeroBack does.
+    /// </summary>
+    void turnLayerInstant(int axis, float layerValue, float angle) {
+        // The same ±0.1 band as the drag turns, so drift from earlier turns still matches.
+        foreach(GameObject cube in cubeArray) {
+            float coordinate = cube.transform.position[axis];
+            if(coordinate > layerValue - 0.1f && coordinate < layerValue + 0.1f) {
+                cube.transform.SetParent(rotateBox.transform);
+            }
+        }
+        Vector3 euler = Vector3.zero;
+        euler[axis] = angle;
+        // The exact quarter turn is set before the detach, so every piece is released on the grid.
+        rotateBox.transform.localRotation = Quaternion.Euler(euler);
+        foreach(GameObject cube in cubeArray) {
+            cube.transform.parent = null;
+        }
+        rotateBox.transform.localRotation = Quaternion.Euler(0, 0, 0);
     }
     /// <summary>
     /// Rebuilds only when rowNumber changed since the last build, creating one visible basicCube
@@ -607,6 +667,8 @@
             // Setting oldRowNumber here stops the next arrangeCubes call from building a solved
             // grid over the loaded layout.
             oldRowNumber = rowNumber;
+            // The loaded layout replaces the cube, so a scramble queued before it is dropped.
+            pendingScrambleTurns = 0;
             // Touch targets return to the solved grid because they never move; this pass also
             // counts the slots, so the next loop knows how many saved pieces to read.
             for (int z=0; z <= rowNumber-1; z++) {
